The period sales screen can only show today. Every search sends today's date, so a manager who wants to compare with yesterday, or reprint an earlier day, has no way to do it here. Let F3 go to the previous day and F4 to the next, never beyond today, and always show which day is on screen. F1, the confirm button and opening the screen should still load today. When no table comes back for a day, clear the rows and say so, so that grid, date and printout never disagree. Offline, nothing should move.

The search method takes no argument and builds its date inside the service call with DateTime.Today formatted as yyyy-MM-dd. The F1 key, the confirm action and the opening of the screen all go through it, so all three ask for the same day. The service call already accepts a date as text, which means the limit to today sits in this control and not in the call's shape. That the service answers properly for earlier dates is probable from that parameter, but it still has to be checked against the real one.

I want the day to be something the search is told. If the search takes a DateTime, the three existing entry points pass DateTime.Today and keep their meaning, while stepping passes a neighbouring day. The alternative is to let the search read a remembered day from a field, but then F1 would reload whichever day was last visited, and a screen left open over midnight would keep asking for yesterday. Evaluating DateTime.Today at each of those calls avoids both, and it also makes F1 the quick way back to today.

A remembered day is still needed as the base for stepping. I keep it in showDate, which starts at today and is assigned only after the service call has returned. If the connection check refuses the search, or the call throws, the field is untouched, so the next F3 or F4 starts from the day that is really on screen.

For input I stay with function keys, because the control already works through RegisterHotKey and its switch. A date picker would be the other obvious choice, but it would take keyboard focus on a screen driven by hot keys, and its value could differ from the loaded day whenever a search is refused. F3 and F4 currently reach the default branch and return false; they now return true. ManagerMain loads this control, and whether the surrounding form uses either key for itself while this screen is active has to be checked.

Stepping without a visible date would be worse than no stepping at all, since two days of period sales look alike. So I add a label that names the day and reminds the user of the two keys. It is created in code and docked to the top after InitializeComponent has run. Windows Forms lays out docked controls starting from the back of the z-order, and a control added last is at the back, so the label takes its strip first and a grid docked to fill gets the rest. If the grid is placed by fixed coordinates instead, the label could end up behind it, so the layout deserves a look on a real screen.

The null result needs a decision. At present dt is overwritten before the null test, and the grid is rebound only when the table is not null. After a null answer the grid therefore shows the old rows while the table meant for printing is null. With a single day that is merely awkward; with several days it would put one day's rows beside another day's date.

There are two ways to make this consistent. One is to refuse the move and stay on the last good day. The trouble is that if the service answers null for a day without sales, F3 could never get past that day, because each press would ask for the same date again. The other is to move to the requested day, clear the rows and state that nothing came back. I choose the second: stepping can always continue, and what is on screen is never attributed to the wrong day. The cost is that a failed reload of today also clears rows that were there before, and pressing F1 again is the remedy.

For the cleared state I use dt.Clone(), which copies the structure of the current table without its rows. The grid's columns read their fields from the table by name, so keeping the structure is kinder to the binding than a bare new table. It also means dt is never null any more, so a print after a null answer works on an empty table, the same kind of value the field starts with.

Suppose today is 2024-05-10 and the screen has just opened online. Under the present lines F3 returns false and nothing in this control happens, and F1 sends 2024-05-10. Under the new lines F3 sends 2024-05-09, binds the returned table and the label names 2024-05-09. A second F3 sends 2024-05-08. If that answer is null, the grid is empty, the label names 2024-05-08 with the remark that no data was obtained, and a third F3 goes on to 2024-05-07. F1 from there sends 2024-05-10 again.

The forward step has one bound. When showDate is today or later, F4 shows a message and sends nothing; otherwise it searches showDate plus one day. From 2024-05-09 that gives 2024-05-10, and another F4 stops there. Since the comparison uses the current date at each press, a screen left on 2024-05-10 past midnight can step on to 2024-05-11. I set no lower bound, because nothing here says how far back the data goes, and an empty day is now presented clearly anyway.

Opening the screen offline is the remaining corner. The existing message appears, the label stays blank because no search has succeeded, and showDate is still the day the control was created. Once the connection is back, F1 loads today and F3 loads the day before. The offline message and its condition stay as they are.

Tests would need the service call replaced by something controllable. They should pin down the date text sent for F1, F3 and F4, the refusal to go beyond today, the unchanged day after an offline attempt, and the agreement of grid, label and dt after a null answer, including a further F3 from there. By hand I would also check the printed page for an earlier day: the report receives the right rows, but whether its layout carries a date of its own, and which one, has to be confirmed.

@@ -1,7 +1,8 @@
 /*
- * Lists today's per-period sales for the current user and branch in a read-only grid and prints
- * them. Search fetches a table when online and binds it to the grid; Print reports the last table
- * fetched. F1, F2 and the confirm and choose buttons call these two methods.
+ * Lists one day's per-period sales for the current user and branch in a read-only grid and prints
+ * them. Search fetches a day's table when online and binds it to the grid; Print reports the table
+ * on screen. F1 and the confirm button load today, F2 and the choose button print, and F3 and F4
+ * step to the previous and the next day. A date line names the day on screen.
  */
 using BravoVo.MenuSetting;
 using BravoVo.UserControls.Btn;
@@ -19,22 +20,43 @@
         /// Starts empty, so printing before any search reports no rows.
         /// </summary>
         private System.Data.DataTable dt = new System.Data.DataTable();
+
+        /// <summary>
+        /// The day on screen, from which F3 and F4 step; it moves only when a search gets an answer.
+        /// </summary>
+        private DateTime showDate = DateTime.Today;
+
+        /// <summary>
+        /// Names the day on screen, and stays blank until the first search gets an answer.
+        /// </summary>
+        private readonly Label lblShowDate = new Label();
        
         public PeriodSale()
         {
             InitializeComponent();
+
+            // Added last, the label is docked first, so a grid that fills the rest is not covered.
+            lblShowDate.Dock = DockStyle.Top;
+            lblShowDate.Height = 30;
+            lblShowDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Controls.Add(lblShowDate);
         }
 
         /// <summary>
-        /// Returns true only for F1 and F2, and false for any other key.
+        /// Returns true only for F1 to F4, and false for any other key.
         /// </summary>
         public bool RegisterHotKey(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
-                case Keys.F1: this.Search();
+                case Keys.F1: this.Search(DateTime.Today);
                     return true;               
                 case Keys.F2: this.Print();
+                    return true;
+
+                case Keys.F3: this.Search(showDate.AddDays(-1));
+                    return true;
+                case Keys.F4: this.SearchNextDay();
                     return true;
 
                 default: return false;
@@ -50,7 +72,7 @@
             btnCancel.Visible = true;
             btnChoose.Visible = true;
             btnConfirm.Visible = true;
-            this.Search();
+            this.Search(DateTime.Today);
         }
 
         public void FirstToDo()
@@ -66,7 +88,7 @@
         /// </summary>
         public void ConfirmToDo()
         {
-            this.Search();
+            this.Search(DateTime.Today);
         }
         /// <summary>
         ///打印
@@ -84,24 +106,40 @@
         #endregion
 
         #region 查找
-        private void Search()
+        /// <summary>
+        /// Steps one day forward, but never past today.
+        /// </summary>
+        private void SearchNextDay()
+        {
+            if (showDate >= DateTime.Today)
+            {
+                MessageHelper.ShowInfo("已是当天，无法查看后一天。", null);
+                return;
+            }
+            this.Search(showDate.AddDays(1));
+        }
+
+        /// <summary>
+        /// Loads the given day. Offline, the screen stays on the day it shows.
+        /// </summary>
+        private void Search(DateTime day)
         {
             if (!BravoVo.MenuSetting.MainMenuForm.isInternet)
             {
                 MessageHelper.ShowInfo("当前为断网状态，无法查询。", null);
                 return;
             }
-            // The date sent is today's, formatted yyyy-MM-dd.
-            dt = new CybeLix.RetailClient().GetManagerLogList(PelroTor.User.userId, PelroTor.User.posBranchId, "", DateTime.Today.ToString("yyyy-MM-dd"), "1");
+            string dayText = day.ToString("yyyy-MM-dd");
+            System.Data.DataTable result = new CybeLix.RetailClient().GetManagerLogList(PelroTor.User.userId, PelroTor.User.posBranchId, "", dayText, "1");
 
-            // On a null result the grid keeps its previous rows, though dt has already been
-            // replaced.
-            if (dt != null)
-            {
-                // The grid's columns read ShowTime, DiscountAmt, PassengerNum, BusinessAmt and
-                // AveragePrice from the table by name.
-                dvgSalesPromotion.DataSource = dt;
-            }
+            // On a null result the rows are cleared, so that no other day's rows stand under this
+            // date on screen or in print.
+            dt = result ?? dt.Clone();
+            showDate = day;
+            // The grid's columns read ShowTime, DiscountAmt, PassengerNum, BusinessAmt and
+            // AveragePrice from the table by name.
+            dvgSalesPromotion.DataSource = dt;
+            lblShowDate.Text = "日期：" + dayText + (result == null ? "（未取到数据）" : "") + "    F3 前一天  F4 后一天";
         }
         #endregion
 
